An item record sent to a scale carries a special price and a begin and end date for it, but the dates are plain strings that nothing reads. Any code deciding which price to send or print must parse those strings again and decide for itself whether the special price applies. It is easy to get this wrong and send the promotional price outside its window. The record should answer, for a given day, whether its special price is in force and which price applies. The stored date strings and the existing fields must not change.

Today the record is a bag of properties. The header comment says it has no logic of its own. The comment above specialPriceBeginDate and specialPriceEndDate says they are kept as strings, unlike oper_date, so nothing parses or checks them. Next to them sit specialPrice, a plain decimal, and sale_price, a nullable decimal. Nothing ties these four values together. Any caller that has to choose the price for a label must turn the two strings into dates, compare them with the current day and pick one of the two prices. That rule belongs to the item record, not to each caller.

I want to keep the two date properties as strings. They probably arrive that way from the database or from whatever builds the record, and changing their type would change what is stored and serialized. So I add behaviour on top instead. I use methods rather than computed properties. A read-only property such as an "effective price" would probably be picked up by any serializer that walks public properties, and that would change the shape of the record sent onward. Methods taking the day as a parameter avoid that. They also keep the record free of any hidden dependency on the current clock, so a test can pass a fixed date.

There are three pieces. First, a private static helper reads one date string. It returns false for null, empty or whitespace-only input, or input that cannot be parsed. It parses with DateTime.TryParse under CultureInfo.InvariantCulture, so the result does not depend on the machine's regional settings. It keeps only the date part. Second, IsSpecialPriceActive(DateTime day) returns true only when specialPrice is greater than zero, both dates can be read, begin is not after end, and the day's date lies between them with both ends included. Third, GetEffectivePrice(DateTime day) returns specialPrice when the window is active and sale_price otherwise. Its return type is decimal?, because sale_price may legitimately be empty.

I considered parsing with a fixed list of exact formats. I don't know for certain which format the strings use. Invariant-culture TryParse accepts the common ISO-like forms such as "2024-03-01" and "2024-03-01 08:00:00", as well as slash-separated dates. A compact form like "20240301" would not parse. Under my rule that simply means the special price stays off, which is the safe direction. Whether upstream ever sends such a form still has to be checked.

Edge cases decide where the rule stays conservative. An unreadable or missing date never switches the special price on, because applying a promotional price with no window is worse than missing one. A specialPrice of zero counts as "no special price". It is a non-nullable decimal, so an unassigned record reads 0, and treating that as a real price would label goods at nothing. Comparing date parts only makes the end day fully inclusive, even if the end string carries a midnight time. A reversed window, where begin is after end, is inactive rather than an exception.

Two examples. Take specialPrice 8.50, sale_price 10, begin "2024-03-01" and end "2024-03-07". Today the record offers no answer, and a caller reading sale_price gets 10 on any day. With the new methods, a day of 2024-03-07 at 15:00 gives IsSpecialPriceActive true and GetEffectivePrice 8.50. A day of 2024-03-08 gives false and 10. If specialPriceBeginDate is an empty string instead, every day gives 10.

Nothing existing changes. All properties keep their names, types and defaults, and callers that read them directly see the same values. I need a using for System.Globalization, and I have to rewrite the two comments that would become false. The header no longer claims the record has no logic. The date comment now says the strings stay as received, are read only when asking which price applies, and leave the special price inactive when they cannot be read.

A test should pin down the inclusive bounds on both the first and the last day. It should cover the day before and the day after, a reversed window, empty and unparseable date strings, and a zero specialPrice. It should also check that GetEffectivePrice returns null when sale_price is null and no special price applies.

@@ -1,9 +1,10 @@
 /*
  * Carries one item record to be sent down to a scale, together with the target scale's connection
- * and department fields. It has no logic of its own, so every field keeps its type default until
- * assigned.
+ * and department fields. Every field keeps its type default until assigned; the only logic is
+ * reading the special-price window to tell which price applies on a given day.
  */
 using System;
+using System.Globalization;
 
 namespace BalancePubLib.Model
 {
@@ -57,11 +58,46 @@
         public bool allowDiscount { get; set; }
         public bool allowChangePrice { get; set; }
         /// <summary>
-        /// The special-price dates are kept as strings, unlike oper_date, so nothing here parses or
-        /// checks them.
+        /// The special-price dates are kept as strings, unlike oper_date, and stay as received; they
+        /// are only read when asking which price applies on a day. A date that cannot be read leaves
+        /// the special price inactive.
         /// </summary>
         public string specialPriceBeginDate { get; set; }
         public string specialPriceEndDate { get; set; }
         public decimal specialPrice { get; set; }
+
+        /// <summary>
+        /// True when a positive special price is set, both dates can be read, and the given day falls
+        /// inside the window with both ends included. Only the date part of each value is compared.
+        /// </summary>
+        public bool IsSpecialPriceActive(DateTime day)
+        {
+            DateTime begin, end;
+            if (specialPrice <= 0)
+                return false;
+            if (!TryParseSpecialDate(specialPriceBeginDate, out begin) || !TryParseSpecialDate(specialPriceEndDate, out end))
+                return false;
+            return begin <= end && day.Date >= begin && day.Date <= end;
+        }
+
+        /// <summary>
+        /// The price to use on the given day: specialPrice inside the special-price window, otherwise sale_price.
+        /// </summary>
+        public decimal? GetEffectivePrice(DateTime day)
+        {
+            return IsSpecialPriceActive(day) ? specialPrice : sale_price;
+        }
+
+        private static bool TryParseSpecialDate(string value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            DateTime parsed;
+            if (!DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+                return false;
+            date = parsed.Date;
+            return true;
+        }
     }
 }
